The site maintenance banner and the offers panel always open to one built-in height, so a page whose content needs more or less room gets a cramped banner or a visible jump. Let each page choose the opened height in markup, keeping today's heights where none is given.

Both expansion actions animate `HeightRequest` towards a literal. `SiteMaintenanceBannerExpansion` runs from `sender.Height` to 98, and `ScaleQBWithMoreOffersTriggerAction` runs from 0 to 126. Those numbers suit one particular piece of content. A longer maintenance message, or a panel holding a taller second child, has no way to ask for anything else short of another near-identical action class.

The two cases fail differently. The banner animation ends at its target, so a banner needing 140 units is still given a request of 98. The offers action resets the height to -1 once it finishes, so layout sizes the panel again: content that naturally takes 200 units glides to 126 and then snaps to 200. With a target of 140 on the banner and 200 on the panel, the first ends at 140 and the second reaches its natural size before the reset, so the snap goes away. With nothing set, the targets remain 98 and 126.

I want a plain `ExpandedHeight` property on each action, with the present number as its initial value. Markup can set an ordinary property on a trigger action, and existing uses need no alteration. A mutable static, in the manner of a shared duration, would be wrong here because two pages could not differ. Measuring the content instead would remove the setting altogether, but it would change the result for every current page and depend on width constraints at the moment the trigger fires. I also keep the two properties separate rather than adding a common base class, since the defaults differ and the rest of the two methods has little in common.

The value is read when the animation starts, so altering it midway affects only the next run. I do not validate it: zero simply opens the banner to no height. The comments quoting 98 and 126 have to follow the property. The action that closes the banner probably starts from the rendered height, which is worth checking. A test should pin both defaults and confirm that a custom value becomes the final animated height.

@@ -89,15 +89,21 @@
 
     public class SiteMaintenanceBannerExpansion : TriggerAction<View>
     {
+        /// <summary>
+        /// The height the banner opens to. Set it in XAML where the banner's content needs more
+        /// or less room than the default.
+        /// </summary>
+        public double ExpandedHeight { get; set; } = 98;
+
         protected override void Invoke(View sender)
         {
             // Aborting comes before IsVisible is set. If the aborted shrink's finished handler
             // runs and hides the banner, the next line still shows it.
             sender.AbortAnimation("heightChange");
             sender.IsVisible = true;
-            // HeightRequest runs from the currently rendered Height to 98, with a frame every 16
-            // ms over 160 ms, which is about 10 steps.
-            sender.Animate("heightChange", obj => sender.HeightRequest = obj, sender.Height, 98d, 16, 160, Easing.CubicOut);
+            // HeightRequest runs from the currently rendered Height to ExpandedHeight, with a
+            // frame every 16 ms over 160 ms, which is about 10 steps.
+            sender.Animate("heightChange", obj => sender.HeightRequest = obj, sender.Height, ExpandedHeight, 16, 160, Easing.CubicOut);
         }
     }
 
@@ -227,19 +233,25 @@
 
     public class ScaleQBWithMoreOffersTriggerAction: TriggerAction<View>
     {
+        /// <summary>
+        /// The height the animation grows to before layout takes over. Set it in XAML close to the
+        /// content's natural height, so that the view does not jump at the end.
+        /// </summary>
+        public double ExpandedHeight { get; set; } = 126;
+
         protected override void Invoke(View sender)
         {
            // The cast throws if the sender is not a StackLayout or has fewer than two children.
            // The catch swallows that, so nothing animates. Otherwise the second child is shown and
-           // the height grows 0→126 over 350 ms. It is then reset to -1, the unset value, so
-           // layout sizes it again.
+           // the height grows 0→ExpandedHeight over 350 ms. It is then reset to -1, the unset
+           // value, so layout sizes it again.
            try
             {
                 (((sender as StackLayout).Children[1]) as View).IsVisible = true;
                 sender.Animate("heightChange", 
                     obj => sender.HeightRequest = obj, 
                     0, 
-                    126, 
+                    ExpandedHeight, 
                     16, 
                     350, 
                     Easing.CubicOut,
